Canceling a buyer line in a comparative analysis also cancels every line beneath it, but the output reloads only the selected line and the lines the caller listed. A caller that does not already know the whole subtree is left with stale descendants in its map. Let a caller ask for the canceled descendants to be reloaded too, in the same output list, without having to name them. Each line should be requested only once in that case, even if the caller also listed it. Callers that do not ask must get exactly what they get today.

The transaction cancels a whole branch but reports on very little of it. The header comment says that it collects the line's identifier and every descendant identifier, and marks them all canceled for buyer and supplier lines. RetrieveLinesToRefresh, however, starts its list with norlaRen.Identifier alone and then appends whatever the caller put in TransactionInput.LinesToRefresh. Descendants that were just canceled are reloaded only if the caller happened to name them.

That puts the work on the wrong side. To refresh its map properly, the caller has to know the full subtree before it sends the request, although the transaction walks that subtree itself. A caller that has loaded only part of the tree cannot build the list at all. The identifiers it lacks are already in linesToCancel by the time the output is built, so the information exists and is simply not passed on.

I want this to be opt-in. Always adding the descendants would change the output for every existing caller and would make the reload larger for deep trees. A boolean on the input, RefreshCanceledDescendants, defaults to false, so an input that never sets it follows the same path as now. The service layer fills this input through an adapter and transforms the output's LinesToRefresh into its response. The result can therefore keep using that property, while the adapter probably needs its own mapping before a remote caller can set the flag.

I considered returning the canceled identifiers in a separate output property instead. That would force a second round trip to load the map lines, whereas LinesToRefresh already carries reloaded ComparativeMapLine objects. Querying the children again inside RetrieveLinesToRefresh is also unattractive, because it would repeat the repository calls and could in principle differ from what was actually canceled. Reading linesToCancel uses exactly the set that the cancellation worked on.

Take a line A with children B and C, where B has a child D, and a caller that passes C and X in LinesToRefresh. Depth-first collection gives A, B, D, C. Today the identifiers to reload are A, C, X, so B and D are missing. With the flag set they become A, B, D, C, X. With the flag left at false they remain A, C, X. If A is a leaf and the caller lists nothing, both settings give just A.

The example also shows why duplicates need attention. linesToCancel begins with the selected line, which is already the first entry of the refresh list, and a caller may well name a descendant such as C that is now included anyway. I use a HashSet seeded with norlaRen.Identifier and append an identifier only when Add returns true. This keeps the first occurrence and the order: selected line, descendants, then the caller's extras. I apply this only when the flag is set, because the existing AddRange branch keeps any repetition the caller sends, and I do not want to alter that result.

There are two null cases. The caller's LinesToRefresh is optional, so the new branch checks it before looping, just as the existing condition does. linesToCancel is a field filled during execution, and it is probably always set once the transaction succeeds. I still include it in the condition, so that if it were null the method would fall back to the present behaviour instead of failing while it builds the output. The comments on the method, on both LinesToRefresh properties and in the file header all describe the list's content, so they have to mention the descendants as well.

A test should pin down the identifiers handed to the reload for the A, B, C, D tree: A, B, D, C, X with the flag, and A, C, X without it. It should also cover the flag combined with a null LinesToRefresh, which gives A, B, D, C. One more case should leave the flag false and pass the same extra identifier twice, to prove that the default path still does not remove repeats.

@@ -6,7 +6,8 @@
  * identifier by depth-first recursion through the repository. The collected identifiers are marked
  * canceled for buyer and supplier lines, and a nested remove-selection transaction runs once per
  * supplier line. On success the output lists reloaded map lines for the canceled line plus any
- * lines the caller asked for.
+ * lines the caller asked for. The canceled descendants are reloaded as well when the input sets
+ * RefreshCanceledDescendants.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -197,13 +198,38 @@
 
         #region In methods
         /// <summary>
-        /// The canceled line's identifier comes first, followed by the caller's extra identifiers;
-        /// the combined list is reloaded as map lines for the analysis.
+        /// The canceled line's identifier comes first, followed by its canceled descendants when
+        /// RefreshCanceledDescendants is set, and then by the caller's extra identifiers; the
+        /// combined list is reloaded as map lines for the analysis.
         /// </summary>
         private CustomList<ComparativeMapLine> RetrieveLinesToRefresh(BusinessItemLine norlaRen)
         {
             StringListDataRecord linesToRefresh = new StringListDataRecord { norlaRen.Identifier };
-            if (TransactionInput.LinesToRefresh != null && TransactionInput.LinesToRefresh.Count > 0) 
+            if (TransactionInput.RefreshCanceledDescendants && linesToCancel != null)
+            {
+                // linesToCancel starts with the selected line, and the caller may also name some
+                // of the descendants, so each identifier is kept only the first time it appears.
+                HashSet<string> addedIdentifiers = new HashSet<string> { norlaRen.Identifier };
+                foreach (string identifier in linesToCancel)
+                {
+                    if (addedIdentifiers.Add(identifier))
+                    {
+                        linesToRefresh.Add(identifier);
+                    }
+                }
+
+                if (TransactionInput.LinesToRefresh != null)
+                {
+                    foreach (string identifier in TransactionInput.LinesToRefresh)
+                    {
+                        if (addedIdentifiers.Add(identifier))
+                        {
+                            linesToRefresh.Add(identifier);
+                        }
+                    }
+                }
+            }
+            else if (TransactionInput.LinesToRefresh != null && TransactionInput.LinesToRefresh.Count > 0)
             {
                 linesToRefresh.AddRange(TransactionInput.LinesToRefresh);
             }
@@ -261,9 +287,15 @@
         /// </summary>
         public string LineIdentifier { get; set; }
         /// <summary>
-        /// Optional extra identifiers appended after the canceled line when building the output.
+        /// Optional extra identifiers appended after the canceled line, and after its descendants
+        /// when RefreshCanceledDescendants is set, when building the output.
         /// </summary>
         public CustomList<String> LinesToRefresh { get; set; }
+        /// <summary>
+        /// When true, the output also reloads every canceled descendant of the line, and each
+        /// identifier is requested only once. False by default.
+        /// </summary>
+        public bool RefreshCanceledDescendants { get; set; }
     }
     public partial class ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionInput : ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionInputGenerated
     {
@@ -272,7 +304,8 @@
     public partial class ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionOuputGenerated : ComparativeMapBaseBusinessTransactionBusinessTransactionOuput
     {
         /// <summary>
-        /// Map lines reloaded after cancellation, starting with the canceled line.
+        /// Map lines reloaded after cancellation, requested starting with the canceled line. They
+        /// include its canceled descendants when the input sets RefreshCanceledDescendants.
         /// </summary>
         public CustomList<ComparativeMapLine> LinesToRefresh { get; set; }
     }
